The dialogue view can move to the next sentence before it is ready. A tap, a held press or the auto timer can advance the script while the opening is still loading. A held press or the auto timer can also start a row while the previous one is sliding in. Conversely, an automatic advance that falls due while the log is hidden is lost, and the player has to tap. Sentences should advance one at a time, only once the opening has finished and the last row has settled, even if that slows the long-press repeat. Advances due while the log is hidden should happen when it is shown again.

The view already has a notion of being ready for the next sentence: `_progressEnable`. Its own comment admits the gap. It gates taps and the skip flag, but the hold and auto paths in `Update` call `NextLine` regardless. So two of the four ways to advance ignore the one field that says whether advancing is safe.

The field also starts out true, and `Show` does not touch it. The first line is meant to come from the delegate handed to the opening `Transit`, yet during that opening nothing tells the other paths to wait. A tap passes the gate, and the timers never look at it. If the first sentence is a command, it can then execute before its resources are loaded, and the opening's own `NextLine` goes on to handle a later sentence rather than the first.

Auto mode makes this easy to reach. The caller assigns `_view.auto` from outside, so auto can be on from the start. With `_autoInterval` at 1 and an opening that takes 1.5 seconds because of loading, the present `Update` calls `NextLine` just after the one second mark, half a second too early. With the gate closed in `Show`, `_autoCount` simply climbs to about 1.5, nothing is consumed, and the first sentence runs only when the opening's delegate lets it.

The second case is overlap between rows. Take a frame where `_skipThisLine` is true, `_progressEnable` is true, the press is held and `_holdCount` has reached 0.3 against an interval of 0.25. The present code calls `NextLine` for the skip flag, then falls into the hold branch and calls it again, leaving 0.05 on the counter. Two sentences go by in one frame, and if both are spoken, two rows start sliding together. Rows are probably moved relative to wherever they stand at that moment, so starting a row mid-slide likely leaves uneven gaps in the log as well.

In the same frame the new `Update` handles the skip flag only, and the counter stays at 0.3. If that sentence is a spoken line, the gate closes for its slide-in and the held press takes its turn on the first ready frame afterwards. Making the three sources an else-if chain behind one check gives at most one sentence per frame from `Update`, with the skip flag first, because it belongs to the sentence just handled.

The third case is the opposite failure, where an advance disappears. `Update` clears `_skipThisLine` before calling `NextLine`, but `NextLine` gives up early while the log's container is inactive. If the player hides the log while a skip line is sliding in, the flag is spent on a call that does nothing, and the script sits still after the log returns. The opening has the same hole: hide the log while it loads, and its single `NextLine` call is wasted.

I want one question asked in one place, so `canProgress` combines `_progressEnable` with the container being active, and `Update` returns before consuming anything when it is false. Putting the check inside `NextLine` instead is tempting, but by then the caller has already cleared the flag or subtracted from the counter, so a refused request would still be lost. The check has to come before the bookkeeping.

For the opening, the delegate sets `_progressEnable` and `_skipThisLine` instead of calling `NextLine` itself. That reuses the mechanism which already chains sentences, and it makes the hidden log case work without special handling, since the flag waits until the container is active. The cost is that the first sentence is handled by the following `Update` rather than inside the coroutine, a delay of about a frame that nobody should notice after a fade.

The timers need some care. If they stopped while the view is busy, a long-press repeat would cost a full slide plus a full interval per row, which would feel sluggish. So they keep counting, and only the consuming waits. The risk is a backlog: a press held through two seconds of waiting would otherwise leave 1.75 after the first repeat and race through several rows. Clamping the remainder to one interval leaves 0.25, so one spare repeat at most. The ordinary remainder is untouched: 0.3 still leaves 0.05. I clamp when the repeat fires, not while counting, because a cap based on the interval would stop the repeat altogether if someone sets the interval to zero.

`Show` also has to drop what an earlier script may leave behind, because a stale skip flag or a held press should not leak into a new one. It therefore closes the gate and resets both counters along with `_skipThisLine` and `_holding`. The auto setting itself is not reset there, since the caller owns it. The gate's initial value becomes false too, so nothing can advance a view that has not been given a script yet.

The command branch sets `_progressEnable` back to true, with a remark that Next seems to be sent on the first re-entry. That looks like a workaround for exactly these early calls, and it reopens the gate even when a slide is still running. Once `Update` and the tap handler both check the gate before `NextLine`, the value is already true there, so the assignment has no job left. I replace it with a comment stating that precondition. `_skipThisLine = true` stays, and consecutive commands still run without a tap.

Tests should pin down four things. With auto on and a slow opening, no sentence is handled before the opening ends, and the first one handled is index 0. With a held press and a hold interval shorter than the slide, each row starts only after the previous one has settled. Hiding the log during a skip line and showing it again continues without a tap, and so does hiding it during the opening. Finally, a press held through a long wait must not produce a burst of rows beyond the single spare repeat.

@@ -44,18 +44,20 @@
 		bool									_auto = false;												//!< オートモードが動いているかどうかのフラグ
 
 		/// <summary>
-		/// Set by commands and by lines marked skip. Update consumes it only while _progressEnable
-		/// is true, so a skip line advances once its slide-in has finished.
+		/// Set at the end of the opening Transit, by commands and by lines marked skip. Update
+		/// consumes it only while canProgress is true, so it waits for a slide-in to finish and
+		/// for a hidden log to be shown again.
 		/// </summary>
 		bool									_skipThisLine = false;
 		[SerializeField] float					_autoInterval = 1f;											//!< オートモードでの会話間隔
 		int										_recentHeight;												//!< 最終高さ
 		bool									_show = true;												//!< 表示フラグ
 		/// <summary>
-		/// Cleared while a new row slides in. It gates taps and the skip flag, but the hold and
-		/// auto paths in Update call NextLine regardless.
-		/// </summary>
-		bool									_progressEnable = true;										//!< 処理可能状態
+		/// False until the opening Transit has finished, while a new row slides in and once the
+		/// closing Transit has started. It gates every path that advances the script: taps, the
+		/// skip flag, the long-press repeat and the auto timer.
+		/// </summary>
+		bool									_progressEnable = false;									//!< 処理可能状態
 		/// <summary>
 		/// How far the previous row's total height exceeds its balloon height. It is subtracted
 		/// when the next line continues the same speaker.
@@ -99,37 +101,56 @@
 		}
 		
 
+		/// <summary>
+		/// True while Update may hand a sentence to NextLine: the view is ready for the next
+		/// sentence and the log is not hidden.
+		/// </summary>
+		bool				canProgress {
+			get {
+				return _progressEnable && _container.gameObject.activeSelf;
+			}
+		}
+
+
 		void Update() {
 
-			if( _progressEnable ) {
-
-				// スキップ
-				if( _skipThisLine ) {
-					// Cleared before NextLine is called, because a command inside NextLine may set
-					// it again to chain the following sentence on the next frame.
-					_skipThisLine = false;
-					NextLine();
-				}
-			}
-
+			// The timers keep counting while the view is busy, so the time a row takes to slide in
+			// is part of the wait and not added on top of it.
 			if( _holding ) {
 				_holdCount += Time.deltaTime;
-				// Repeats every _holdInterval while the press is held. Subtracting keeps the
-				// remainder: with an interval of 0.25, a count of 0.3 advances once and leaves
-				// 0.05.
+			} else if( _auto ) {
+				_autoCount += Time.deltaTime;
+			}
+
+			// Checked before anything is consumed, so a request that comes too early stays pending
+			// instead of getting lost.
+			if( ! canProgress )
+				return;
+
+			// At most one sentence is handled per frame.
+			if( _skipThisLine ) {
+
+				// スキップ
+				// Cleared before NextLine is called, because a command inside NextLine may set
+				// it again to chain the following sentence on the next frame.
+				_skipThisLine = false;
+				NextLine();
+			} else if( _holding ) {
+
+				// Repeats every _holdInterval while the press is held, but never before the last
+				// row has settled. The remainder is kept: with an interval of 0.25, a count of 0.3
+				// advances once and leaves 0.05. It is limited to one interval, so a press held
+				// through a long wait does not race through the script afterwards.
 				if( _holdInterval < _holdCount ) {
-					_holdCount -= _holdInterval;
+					_holdCount = Mathf.Min( _holdCount - _holdInterval, _holdInterval );
 					NextLine();
 				}
-			} else {
-
-				if( _auto ) {
-					_autoCount += Time.deltaTime;
-					// NextLine resets _autoCount, except once the script is exhausted, so auto
-					// mode never ends the dialogue; a tap is needed for that.
-					if( _autoInterval < _autoCount ) {
-						NextLine();
-					}
+			} else if( _auto ) {
+
+				// NextLine resets _autoCount, except once the script is exhausted, so auto
+				// mode never ends the dialogue; a tap is needed for that.
+				if( _autoInterval < _autoCount ) {
+					NextLine();
 				}
 			}
 		}
@@ -200,6 +221,14 @@
 			_sentenceList	= new List<LineSentence>();
 			_currentPtr		= 0;
 
+			// Nothing may advance the script until the opening Transit has finished, and requests
+			// left over from an earlier script are dropped.
+			_progressEnable	= false;
+			_skipThisLine	= false;
+			_holding		= false;
+			_holdCount		= 0f;
+			_autoCount		= 0f;
+
 			// 改行コード削除
 			input = input.Replace( "\r", string.Empty );
 
@@ -227,7 +256,10 @@
 
 			// トランジットインで、最初のセリフを実行。
 			StartCoroutine( Transit( true, delegate() {
-				NextLine();
+				// Update picks the flag up on the next frame, or as soon as the log is shown again
+				// if it was hidden during the opening.
+				_progressEnable = true;
+				_skipThisLine = true;
 			} ) );
 		}
 
@@ -378,8 +410,9 @@
 
 				sentence.Execute();
 
-				// 再突入一回目でNextが送られることがあるみたいなので。
-				_progressEnable = true;
+				// _progressEnable is already true here, because every caller checks it before
+				// calling NextLine.
+
 				// Makes Update run the following sentence on the next frame, so consecutive
 				// commands execute one per frame without a tap.
 				_skipThisLine = true;
